The boar's reaction to being hurt goes wrong under quick hits and killing blows. Each hit's timers run on regardless, so an earlier hit cuts short the flinch and cry of a later one, a repeated cry can stay silent, and a dead boar still gets its recovery. Each surviving hit should get a fresh cry, replacing the last, and prolong the flinch, but rapid hits must not pin the boar: a flinch lasts at most 0.6 seconds. Death should end the reaction outright. Flinch, cry length and flee speed should be adjustable in the inspector, keeping today's values as defaults.

TakeDamage currently does its work in an order that suits one isolated hit and nothing else. It turns the animator's Walking off and Damaged on, schedules NotD after 0.2 seconds, switches on one of three hurt sound objects, schedules AllHurtAudioFalse after 0.4 seconds, and only then subtracts the damage and looks at whether the boar is still alive. Nothing connects a new hit to the timers an earlier one has left behind.

The flinch shows the problem first. Say one hit lands at 0 seconds and a second at 0.15. The first NotD call fires at 0.2 and clears Damaged, so the second hit is shown for only 0.05 seconds. Its own NotD then fires at 0.35 on a boar that has already recovered. What I want is for the second hit to move the recovery to 0.35 and for only that one to happen.

The sounds suffer in the same way. With hits at 0 and 0.3, the silence scheduled by the first arrives at 0.4 and switches off all three objects, so the second cry gets 0.1 seconds instead of 0.4. There is a quieter fault as well: if both hits draw 2, the second SetActive(true) is applied to an object that is already active, which does nothing, and the hit makes no sound of its own.

The killing blow is the worst case. With 50 health and 50 damage, NotD is scheduled before Death runs, and Death does not withdraw it. So 0.2 seconds after the Dead trigger, the recovery still sets Allowed and Walking on the controller and clears Damaged on the animator. The controller component is disabled by then, and PassiveBoarController tests currentHealth above zero alongside Allowed before moving, so the corpse probably does not travel. The animator, however, is still being given the parameters of a living boar while it should be settling into its death.

The root cause is that the decision about life and death comes last, and that pending calls are never replaced. I therefore subtract the damage first. If nothing is left, Death runs and TakeDamage returns, so no flinch or cry is begun for a boar that is about to die. Otherwise the flinch and the cry each go through their own method, which owns its timer.

For the timers I stay with Invoke and cancel by name. A coroutine or an Update countdown would do the job, but the class already schedules NotD and AllHurtAudioFalse by name, and an Update method here could hide one in BaseHealth, which I would have to check first. I also avoid the argumentless CancelInvoke, because it would drop every pending call on this component, including any the base class may have scheduled for its own purposes.

Simply restarting the recovery on each hit would bring a new fault: a weapon that strikes more often than every 0.2 seconds could hold the boar in its flinch for as long as the player keeps swinging, and it would never turn to flee. Today the stale calls happen to prevent that. So the first hit of a flinch fixes a limit 0.6 seconds ahead, and a later hit only postpones the recovery if the new moment still falls within it.

Take hits at 0, 0.15, 0.3 and 0.45. The recovery moves to 0.2, 0.35 and then 0.5. The fourth hit would ask for 0.65, which is past 0.6, so the recovery at 0.5 stands. That last hit shows only a short flinch, which is the price of the cap, but it still does its damage and has its cry. A hit after the recovery begins a new flinch with a new limit. I leave the pending call alone in the capped case instead of rescheduling it with a tiny remainder, because cancelling and rescheduling on every frame could keep pushing it away.

Whether a flinch is under way I read from IsInvoking on NotD, not from a separate flag. A flag would have to be cleared in every path that ends the flinch, and one missed path would leave the boar stuck past its limit with no recovery ever scheduled. Asking for the pending call itself cannot drift out of step with it.

For the cry, I silence all three objects before switching one on. That turns a repeated draw into a real off and on, which restarts the sound provided the objects play when enabled, as the present use of SetActive already presupposes. It also means one cry at a time: a new cry replaces the old one instead of overlapping it. AllHurtAudioFalse cancels its own pending call, so the cry at 0.3 in the example above now lasts until 0.7. I keep the draw of CRandom.Range(1, 4) and the three comparisons as they are, so the choice among the sounds rests on nothing new.

Death needs the matching clean-up, because an earlier hit may still have calls pending when the fatal one comes. Where it now only silences the sounds, it should also cancel NotD and set both Walking and Damaged to false before the Dead trigger is set. After that nothing belonging to the hurt reaction is left to run. The one thing to check in the scene is that the animator reaches its death state without Damaged being true, since a killing blow no longer raises it; a transition from any state would be the usual arrangement.

The numbers 0.2, 0.4 and 4 are buried in the methods, while startingHealth is already a public field set per boar. Since the reaction now has a cap that designers may well want to tune, I put the flinch length, the cap, the cry length and the flee speed beside it, with 0.2, 0.6, 0.4 and 4 as defaults. Existing prefabs pick those up because they hold no saved value for the new fields. If someone sets the cap below the flinch length, the first hit still flinches in full and later ones simply do not extend it.

Several things stay as they are for the rest of the program. TakeDamage and NotD keep their signatures, currentHealth remains the public field the controller reads, and the direction of flight is still chosen at recovery: with the player to the right maxSpeed becomes -4, to the left 4, and with equal positions neither branch assigns it. A hit of zero damage still makes the boar flinch and cry, as it does now.

Play mode tests should pin the timing and the end state. Two hits 0.15 seconds apart must leave Damaged true at 0.3 and false shortly after 0.35. A steady run of hits every 0.1 seconds must show a recovery no later than about 0.6 seconds after the first. Two hits 0.3 seconds apart must leave exactly one hurt object active at 0.5. Finally, a wounding hit followed at once by a fatal one must, half a second later, find all three hurt objects inactive and both animator flags false.

@@ -20,6 +20,24 @@
 		return this.currentHealth;
 	}
 
+	// Starts a flinch, or prolongs the one under way as long as it stays within its limit.
+	private void Stagger()
+	{
+		this.anim.SetBool("Walking", false);
+		this.anim.SetBool("Damaged", true);
+		float recoverAt = Time.time + this.staggerTime;
+		if (!base.IsInvoking("NotD"))
+		{
+			this.staggerLimit = Time.time + this.maxStaggerTime;
+		}
+		else if (recoverAt > this.staggerLimit)
+		{
+			return;
+		}
+		base.CancelInvoke("NotD");
+		base.Invoke("NotD", this.staggerTime);
+	}
+
 	// Token: 0x06000F00 RID: 3840 RVA: 0x0006D064 File Offset: 0x0006B264
 	public override void TakeDamage(int amount)
 	{
@@ -27,28 +45,14 @@
 		{
 			return;
 		}
-		this.anim.SetBool("Walking", false);
-		this.anim.SetBool("Damaged", true);
-		base.Invoke("NotD", 0.2f);
-		int num = CRandom.Range(1, 4);
-		if (num == 1)
-		{
-			this.Hit1.SetActive(true);
-		}
-		if (num == 2)
-		{
-			this.Hit2.SetActive(true);
-		}
-		if (num == 3)
-		{
-			this.Hit3.SetActive(true);
-		}
-		base.Invoke("AllHurtAudioFalse", 0.4f);
 		this.currentHealth -= amount;
 		if (this.currentHealth <= 0)
 		{
 			this.Death();
+			return;
 		}
+		this.Stagger();
+		this.PlayHurtSound();
 	}
 
 	// Token: 0x06000F01 RID: 3841 RVA: 0x0006D130 File Offset: 0x0006B330
@@ -56,15 +60,24 @@
 	{
 		if (this.Player.transform.position.x > base.transform.position.x)
 		{
-			this.boarController.maxSpeed = -4f;
+			this.boarController.maxSpeed = -this.fleeSpeed;
 		}
 		else if (this.Player.transform.position.x < base.transform.position.x)
 		{
-			this.boarController.maxSpeed = 4f;
+			this.boarController.maxSpeed = this.fleeSpeed;
 		}
 		this.boarController.Allowed = true;
 		this.boarController.Walking = true;
 		this.anim.SetBool("Walking", true);
+		this.anim.SetBool("Damaged", false);
+	}
+
+	// Drops whatever is left of the hurt reaction, so that none of it runs on a dead boar.
+	private void EndHurtReaction()
+	{
+		base.CancelInvoke("NotD");
+		this.AllHurtAudioFalse();
+		this.anim.SetBool("Walking", false);
 		this.anim.SetBool("Damaged", false);
 	}
 
@@ -86,7 +99,7 @@
 		{
 			Extras.InstantiateObject(Resources.Load<GameObject>("Prefabs/Items/Boar Pelt"), new Vector2(x, y + 1f), Quaternion.identity, true);
 		}
-		this.AllHurtAudioFalse();
+		this.EndHurtReaction();
 		this.isDead = true;
 		this.anim.SetTrigger("Dead");
 		this.boarController.enabled = false;
@@ -95,16 +108,52 @@
 		this.FadeBodyOut();
 	}
 
+	// Replaces any cry still playing with a new one and restarts its timer.
+	private void PlayHurtSound()
+	{
+		this.AllHurtAudioFalse();
+		int num = CRandom.Range(1, 4);
+		if (num == 1)
+		{
+			this.Hit1.SetActive(true);
+		}
+		if (num == 2)
+		{
+			this.Hit2.SetActive(true);
+		}
+		if (num == 3)
+		{
+			this.Hit3.SetActive(true);
+		}
+		base.Invoke("AllHurtAudioFalse", this.hurtSoundTime);
+	}
+
 	// Token: 0x06000F03 RID: 3843 RVA: 0x0006D311 File Offset: 0x0006B511
 	private void AllHurtAudioFalse()
 	{
 		this.Hit1.SetActive(false);
 		this.Hit2.SetActive(false);
 		this.Hit3.SetActive(false);
+		base.CancelInvoke("AllHurtAudioFalse");
 	}
 
 	// Token: 0x0400130F RID: 4879
 	public int startingHealth = 50;
+
+	// Seconds from a hit until the boar recovers and flees.
+	public float staggerTime = 0.2f;
+
+	// Longest time in seconds that repeated hits can prolong one flinch.
+	public float maxStaggerTime = 0.6f;
+
+	// Seconds until a hurt sound is switched off.
+	public float hurtSoundTime = 0.4f;
+
+	// Speed at which the boar runs from the player after a hit.
+	public float fleeSpeed = 4f;
+
+	// Time after which the current flinch is not prolonged any more.
+	private float staggerLimit;
 
 	// Token: 0x04001310 RID: 4880
 	private GameObject Player;
